The order popup always shows the PRINT SETUP button, even for an order where neither PRINT RECEIPT nor PRINT LABELS is shown. In that state the button leads to a setup page for printing that the popup does not offer, which is confusing next to the hidden print actions. PRINT SETUP should appear only while at least one of the two print buttons is shown, and it should keep up when the model changes those flags while the popup is open. Nothing else in the popup should change: its buttons, order, texts and commands stay as they are.

Today the popup builds PRINT RECEIPT and PRINT LABELS through the `button` helper, with their visibility bound to `IsReceiptVisible` and `IsLabelVisible`. PRINT SETUP is a plain `Button` with no visibility binding, so it stays visible whatever those two flags say. The model has no flag of its own for print setup. The only signal the popup has for whether printing applies is the visibility of the two print buttons.

Take a model where `IsReceiptVisible` is false and `IsLabelVisible` is false. The popup shows META, SEND if allowed, PRINT SETUP, DELETE and CLOSE. PRINT SETUP is the only print-related item left, and it opens a setup page for an order that cannot be printed from here. With `IsReceiptVisible` false and `IsLabelVisible` true, PRINT LABELS and PRINT SETUP both show, which is correct. I want to keep that case and hide PRINT SETUP in the first one.

One way is to bind PRINT SETUP's `IsVisible` to the model with a multi-binding or a converter over both flags. That means a converter class, a multi-binding API this file does not use yet, and a second copy of the two property paths that could drift from the ones the print buttons use. I would rather tie PRINT SETUP to the print buttons themselves. They already carry the bound visibility, so PRINT SETUP follows exactly what the user sees. If a binding path is ever changed, PRINT SETUP follows it for free.

For that I need references to the two print buttons. Right now they are created inline in the `Children` initializer. I will create them as locals, `receipt` and `labels`, just before PRINT SETUP, using the same `button` calls with the same arguments. The initializer then lists the locals in the same positions, so the order of children stays exactly as it is.

I will add a small private static helper, `followVisibility`, in the same lowercase style as `button`. It takes the target button and the source buttons. It sets the target's `IsVisible` to true when any source is visible. It subscribes to each source's `PropertyChanged` and recomputes only when the property name is `IsVisibleProperty.PropertyName`. It also computes once straight away. A plain loop with `|=` is enough, so no LINQ import is needed. The update is a local function so the subscription and the initial call share it.

Timing matters here. When `followVisibility` runs, the print buttons have no binding context yet, because it is inherited only once they sit in the `StackLayout` and that becomes `Content`. Their `IsVisible` is still the default true, so PRINT SETUP starts out visible. When `Content` is assigned, the context flows down and the bindings push the model's values. A flag that is false changes the button's `IsVisible`, which raises `PropertyChanged`, so PRINT SETUP is recomputed. A flag that is true changes nothing, and PRINT SETUP correctly stays visible. Later changes the model raises while the popup is open reach PRINT SETUP the same way. This probably relies on the model raising property change notifications, which the existing bindings already need.

The handlers capture only buttons that live on this same page, so no reference outlives the popup. The click handler of PRINT SETUP is untouched. It still pops the popup and pushes `PrintSetupView` for `model.OrderModel.Order` read at click time. Callers that construct the popup from an order or from an existing model need nothing new. The header comment at the top states how PRINT SETUP behaves, so I will extend it to say that the button now follows the print buttons.

A test should build the popup for a model with both print flags false and check that PRINT SETUP is not visible. It should check that PRINT SETUP is visible when either flag is true. It should also flip `IsLabelVisible` from false to true on a live popup and check that PRINT SETUP appears, then flip it back and check that it hides again. Finally it should check that the children keep their present order.

@@ -4,7 +4,8 @@
  * OrderModel, and two warning labels show only while their model flags are true. Each button
  * except PRINT SETUP runs a model command through the button helper, and that helper can also bind
  * the button's visibility and text. PRINT SETUP is handled here: it closes the popup, then opens
- * the print setup page for the model's order.
+ * the print setup page for the model's order. PRINT SETUP has no visibility of its own in the model,
+ * so it follows the two print buttons and shows only while at least one of them shows.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -40,7 +41,13 @@
             Label warning = new Label { Text = "INSTRUCTIONS TO CHECK", TextColor = Color.OrangeRed };
             warning.SetBinding(IsVisibleProperty, nameof(model.HasMetaWarning));
 
+            Button receipt = button("PRINT RECEIPT", nameof(model.ReceiptCommand), nameof(model.IsReceiptVisible));
+            Button labels = button("PRINT LABELS", nameof(model.LabelsCommand), nameof(model.IsLabelVisible));
+
             Button printSetup = new Button { Text = "PRINT SETUP" };
+            // There is nothing to set up while neither receipt nor labels can be printed, so PRINT
+            // SETUP hides along with both print buttons and comes back with either of them.
+            followVisibility(printSetup, receipt, labels);
             printSetup.Clicked += async (s, e) =>
             {
                 // The popup is popped first, so the setup page is pushed onto the main page's
@@ -61,8 +68,8 @@
                     customer, detail, status, requirements, warning,
                     button("META", nameof(model.MetaCommand), null, nameof(model.MetaText)),
                     button("SEND", nameof(model.SendCommand), nameof(model.IsSendVisible)),
-                    button("PRINT RECEIPT", nameof(model.ReceiptCommand), nameof(model.IsReceiptVisible)),
-                    button("PRINT LABELS", nameof(model.LabelsCommand), nameof(model.IsLabelVisible)),
+                    receipt,
+                    labels,
                     printSetup,
                     button("DELETE", nameof(model.DeleteCommand)),
                     button("CLOSE", nameof(model.CloseCommand)),
@@ -85,5 +92,29 @@
                 button.SetBinding(Button.TextProperty, new Binding(textBinding) { TargetNullValue = text });
             return button;
         }
+
+        /// <summary>
+        /// Keeps the target visible only while at least one of the sources is visible, right away
+        /// and whenever a source's visibility changes, for instance when its binding context arrives
+        /// or its bound model flag changes.
+        /// </summary>
+        private static void followVisibility(Button target, params Button[] sources)
+        {
+            void update()
+            {
+                bool visible = false;
+                foreach (Button source in sources)
+                    visible |= source.IsVisible;
+                target.IsVisible = visible;
+            }
+
+            foreach (Button source in sources)
+                source.PropertyChanged += (s, e) =>
+                {
+                    if (e.PropertyName == IsVisibleProperty.PropertyName)
+                        update();
+                };
+            update();
+        }
     }
 }
